The submenu list can only be activated with the mouse: a keyboard user can have an item selected but pressing Enter raises no command. Enter should raise the selected item's command just as releasing the mouse does, once per press, so the menu works from the keyboard.

The command for a menu item is raised from lbMenu_MouseUp alone. It takes lbMenu.SelectedItem, returns if that is null, and otherwise goes on with the item's CmdId. Nothing in that path depends on the mouse, yet a mouse release is its only trigger here, and the constructor does no more than call InitializeComponent, set up the view model and assign ItemsSource. Selection in a WPF list can move with the arrow keys, so the keyboard can reach an item without being able to run it.

I want both inputs to share one body, so I move the existing steps into a private method that the mouse handler and a new key handler both call. Copying them into the key handler would be shorter to write, but the two could drift apart. I attach the key handler in the constructor next to the ItemsSource assignment. MenuList derives from this class, so it gains the same behaviour, and its own SetGroup is unaffected.

Take a selected item whose CmdId is "Open". Today a mouse release sends "Open" and Enter sends nothing; afterwards each sends "Open" once. With nothing selected, Enter still sends nothing and stays unhandled, so a surrounding window can use it. Holding Enter produces repeated KeyDown events; I mark those handled but raise the command only when IsRepeat is false, because running a menu command several times from one long press would be wrong. Other keys return at once and keep their normal navigation role.

Hosts will notice that WPFControlEvent can now arrive from a key press, with the same arguments as from the mouse. The mouse path checks no enabled state before reading CmdId, so I add no such check for Enter either; the two should agree. A test should pin down Enter with and without a selection, a repeated Enter, another key, and an unchanged mouse release. Whether the list gets keyboard focus in the native host still has to be checked.

@@ -29,6 +29,7 @@
             // collection, so the list starts from that setup.
             _menuListViewModel.SetGroup(SubMenuItem.SUBMENU_GROUP.TYPE_NULL, 0,"", CurrentTool.TOOL_TYPE.NULL);
             lbMenu.ItemsSource = _menuListViewModel.MenuItems;
+            lbMenu.KeyDown += lbMenu_KeyDown;
         }
         /// <summary>
         /// Public and virtual, so hosts or subclasses can raise the same event; it is raised only
@@ -75,8 +76,23 @@
 
         private void lbMenu_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Acts on the item that is selected at release time. With nothing selected no event is
-            // raised; otherwise the item's command id is sent with an empty value.
+            FireSelectedItem();
+        }
+
+        private void lbMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts like a mouse release on the selected item. Without a selection the key is
+            // left unhandled for the host.
+            if (e.Key != Key.Enter || lbMenu.SelectedItem == null) return;
+            e.Handled = true;
+            // Holding the key down repeats this event; only the first press raises the command.
+            if (!e.IsRepeat) FireSelectedItem();
+        }
+
+        private void FireSelectedItem()
+        {
+            // Acts on the item that is selected at the time of the call. With nothing selected no
+            // event is raised; otherwise the item's command id is sent with an empty value.
             SubMenuItem sub = (SubMenuItem)lbMenu.SelectedItem;
             if(sub == null) return;
             string cmdid = sub.CmdId;
